In the menu test, only the first opening of the in-game menu waits for the menu to appear before a button in it is clicked. The restart, pass and exit steps click the menu button and then click btnReset, btnPass or btnExit straight away. Those clicks can reach a menu that is not open yet, or one that is still closing, so the test can fail or click the wrong thing depending on timing. Every opening of the menu in this test should wait until the menu is really shown.

In Job72 the resume part opens the menu the careful way. It clicks Top + "btnMenu", waits until NodeManager.GetNode<GameMenuNode>() is not null, and only then touches the menu's buttons. That wait is there because the menu node is built after the click and not during it. The three later openings skip it. Restart clicks btnMenu and then menu + "btnReset" at once, pass does the same with btnPass, and exit with btnExit. Take the restart step: the menu button is clicked and btnReset is clicked right after it. If the menu node does not exist yet, the second click has nothing under G9 + "GameMenuNode/btnReset" to land on. The click probably fails or does nothing, and the next wait, for a new gameRecordId, then runs out for a reason unrelated to restarting. With the menu wait in front, the btnReset click happens only once GameMenuNode exists.

There is a second race on the other side. Before the pass and exit steps, the previous menu action (btnReset, then btnPass) has probably just started closing the menu. If that menu is still up when btnMenu is clicked, a plain "wait until not null" check passes at once on the old node. The following click could then hit a menu that is about to be destroyed. So the right sequence is to wait until no GameMenuNode is present, click btnMenu, and wait until one is present.

I could paste those two waits in front of each of the four openings. But the same three lines in four places invite the next opening to forget them again, just as the later steps forgot the first step's wait. A small internal static helper next to StartGame9, WaitForPlay and Answer fits how this class already shares its steps. CollegeTests also clicks GameFlowTests.Top + "btnMenu" and could use the helper later. I will not change those files now. The existing internal names Ready, G9, Top and the helpers stay as they are, so every caller keeps compiling and behaving the same.

Edge cases. At the resume step no menu has been open yet, so the "gone" wait passes at once and nothing changes there. The btnBack check right after it stays an immediate Assert.Null, because the comment there says btnBack closes the menu in the same click. I keep that check as is and do not loosen it. The exit step opens the menu while GameOverChallengeNode is showing. That click is unchanged; the helper only adds waiting. If a menu ever stays open after btnPass, the new pre-wait fails with a timeout at the place where the test's assumption breaks. That is clearer than a stray click.

Every assertion in Job72 stays as it is: power dropping by GamePower, score 0 and level 1 after restart, the win and nextBtn parts after pass, the stored level of 2, and a null game after exit. Only the timing of the clicks that reach those states changes.

@@ -93,6 +93,17 @@
         p.Wait(0.2f);
     }
 
+    /// <summary>Opens the in-game menu and waits until it is shown, so its buttons can be clicked.</summary>
+    internal static void OpenMenu(Player p)
+    {
+        // A menu from the previous action (btnReset, btnPass) may still be closing; it must be
+        // gone first, or the wait below would pass on the old node.
+        p.WaitFor(() => NodeManager.GetNode<GameMenuNode>() == null);
+        p.Click(Top + "btnMenu");
+        // The menu node is built after the click, not during it.
+        p.WaitFor(() => NodeManager.GetNode<GameMenuNode>() != null);
+    }
+
     [Fact]
     public void Job69_CountdownRoundsAndTopBarFromServer()
     {
@@ -185,8 +196,7 @@
             WaitForPlay(p);
             string menu = G9 + "GameMenuNode/";
             // Resume: the game goes on.
-            p.Click(Top + "btnMenu");
-            p.WaitFor(() => NodeManager.GetNode<GameMenuNode>() != null);
+            OpenMenu(p);
             Assert.True(p.Find(menu + "btnReset").activeSelf);
             bool music = AudioManager.Instance.GetMusicMute(), sound = AudioManager.Instance.GetSoundMute();
             p.Click(menu + "toggleMusic");
@@ -203,7 +213,7 @@
             // Restart: the same level again from 0, paid again with power.
             int power, record = GameManager.Instance.gameRecordId;
             lock (p.State) power = p.Me.Power;
-            p.Click(Top + "btnMenu");
+            OpenMenu(p);
             p.Click(menu + "btnReset");
             // A restart is detected by a new record id, not by the page, which stays Game9Page.
             p.WaitFor(() => GameManager.Instance.gameRecordId != record);
@@ -219,7 +229,7 @@
             }
 
             // Pass: the server settles the game as passed.
-            p.Click(Top + "btnMenu");
+            OpenMenu(p);
             p.Click(menu + "btnPass");
             p.WaitFor(() => NodeManager.GetNode<GameOverChallengeNode>() != null);
             Assert.True(p.Find(G9 + "GameOverChallengeNode/win").activeSelf);
@@ -233,7 +243,7 @@
             }
 
             // Exit: back to the college's challenge tab.
-            p.Click(Top + "btnMenu");
+            OpenMenu(p);
             p.Click(menu + "btnExit");
             p.WaitFor(() => PageManager.Instance.CurrentPage is MainPage && NodeManager.GetNode<CollegeTaskNode>() != null);
             // After exit the server holds no game for the player.
